Several customer methods turn the string auth id into an integer with a TryParse whose result they ignore. A null, empty or non-numeric id therefore becomes 0, and the request still goes out. UpdatePersonalData can write personal data to customer 0, GetCustomer fetches customer 0, and TerminateAccount sends an id it never checked. SendConfirmEmail is the only one that fails, and it throws FormatException.

A bad id should never reach the backend as customer 0:
- Lookups should return null, as GetUserAuth does.
- Methods that change a customer should throw ArgumentException before sending anything. For SendConfirmEmail this replaces FormatException.

The repository passes string auth ids from ServiceStack to a backend that works with integer customer ids. GetUserAuth handles this well. It checks the TryParse result and returns null for something like "abc" without calling the backend. UpdatePersonalData and GetCustomer also call TryParse, but they drop the boolean result. When parsing fails the out variable keeps its default of 0. The request is then built with Id = 0 and posted or fetched anyway. The comment above UpdatePersonalData already says so: a non-numeric id leaves id at 0 and the request is still sent.

A silent 0 does real harm. For UpdatePersonalData, a caller with a malformed session id sends the new personal data to whatever the backend treats as customer 0. If no such customer exists, the failure happens far from the cause. For GetCustomer, the caller gets back whatever the backend returns for id 0, or a backend error, and never learns that its own input was the problem.

TerminateAccount parses the id into idCustomer and never uses it. The request carries the original string, so parsing only looks like validation. The backend probably parses the string again, but that still has to be checked. SendConfirmEmail uses int.Parse, so it fails, but with FormatException. That is a different failure from every other method here, and the message does not say which argument was wrong.

I want one rule for a bad id, split by what the method does. Lookups follow GetUserAuth: a non-numeric id means "no such customer", so GetCustomer returns null without a backend call. GetCustomer already returns a reference type, so null is an outcome callers can already meet. Methods that change a customer cannot report "nothing found" in a useful way. A silent no-op would hide the same mistake the 0 hides today. UpdatePersonalData, TerminateAccount and SendConfirmEmail therefore throw ArgumentException naming the userAuthId parameter.

To keep the three throwing methods consistent, I put the check in one private static helper. It returns the parsed integer or throws. The code suggests two other options, and I reject both. Patching each site with its own TryParse and throw would repeat the message three times and let the sites drift apart. Switching everything to int.Parse, as SendConfirmEmail does now, would keep the unhelpful FormatException.

The helper is private, so no public name changes, and the public signatures stay as they are. TerminateAccount still sends the original string as UserAuthId, because the backend contract may depend on that form. It simply calls the helper first and ignores the returned value. I rewrite the comment there so it no longer implies the parse is pointless. I also rewrite the comment on SendConfirmEmail. It no longer contrasts int.Parse with TryParse, but it still notes that the async post is not awaited; that part is unchanged.

Some examples under the current lines and under the new ones:

- UpdatePersonalData("abc", data) today sends CustomerAuthUpdatePersonalData with Id 0. Afterwards it throws ArgumentException before GetBackendClient is even called. UpdatePersonalData("17", data) sends Id 17 in both cases.
- GetCustomer("") today issues GetCustomer with Id 0 and returns response.Customer. Afterwards it returns null with no request.
- SendConfirmEmail("x") today throws FormatException from int.Parse inside the request initializer. Afterwards it throws ArgumentException from the helper, before PostAsync is reached.
- SendConfirmEmail(null) today throws ArgumentNullException. Afterwards it throws ArgumentException, the base type of ArgumentNullException. Handlers written for ArgumentException still catch it.

Some edge cases follow from int.TryParse's default number style. Leading and trailing whitespace is accepted, so " 42" still becomes 42, just as it does now. A sign is accepted too, so "-5" passes as -5. I leave rejecting negative or zero ids to the backend. An explicit "0" is also a valid integer and still goes through. The fix targets malformed input turning into 0, not the value 0 the caller actually wrote. Values like "12.0" or anything beyond Int32 range fail to parse and are now rejected instead of becoming 0.

Some things are left alone:

- GetUserAuth already does the right thing.
- GetLastUpdate takes an int.
- GetUserAuthDetails and UpdatePassword pass the string through without parsing. Their validation, if any, stays with the backend.
- The public signatures are unchanged.

Tests should pin the new behaviour:

- UpdatePersonalData and TerminateAccount with "abc", "" and null throw ArgumentException, and the backend client receives no request.
- SendConfirmEmail("abc") throws ArgumentException rather than FormatException.
- GetCustomer("abc") returns null with no request.
- A numeric id still reaches the backend unchanged in all four methods. TerminateAccount in particular must still post the original string, for example " 42" with its space, not a reformatted integer.

@@ -329,8 +329,9 @@
 
         public void UpdatePersonalData(string userAuthId, RALLAVIA.Admin.ServiceModel.DTO.CustomerAuthPersonalData customer)
         {
-            // A non-numeric id leaves id at 0 and the request is still sent, carrying Id 0.
-            int.TryParse(userAuthId, out int id);
+            // A non-numeric id is rejected before anything is sent, so an update can never land
+            // on customer 0.
+            var id = ParseCustomerId(userAuthId);
 
             var requ = customer.ConvertTo<CustomerAuthUpdatePersonalData>();
             requ.Id = id;
@@ -342,7 +343,12 @@
 
         public RALLAVIA.Admin.ServiceModel.DTO.Customer GetCustomer(string userAuthId)
         {
-            int.TryParse(userAuthId, out int id);
+            // Like GetUserAuth, a non-numeric id returns null without a backend call instead of
+            // fetching customer 0.
+            if (!int.TryParse(userAuthId, out int id))
+            {
+                return null;
+            }
 
             var requ = new GetCustomer
             {
@@ -369,11 +375,12 @@
 
         public void TerminateAccount(string userAuthId)
         {
-            int.TryParse(userAuthId, out int idCustomer);
-
-            var jsonBackendServiceClient = GetBackendClient();
-
-            // The request carries the original string id, not the parsed integer.
+            // A non-numeric id is rejected before the request is sent.
+            ParseCustomerId(userAuthId);
+
+            var jsonBackendServiceClient = GetBackendClient();
+
+            // The request still carries the original string id, not the parsed integer.
             jsonBackendServiceClient.Post(new CustomerAuthTerminate()
             {
                 UserAuthId = userAuthId
@@ -384,12 +391,13 @@
         {
             var jsonBackendServiceClient = GetBackendClient();
 
-            // int.Parse throws FormatException for a non-numeric id, unlike the TryParse calls
-            // elsewhere. The async post is not awaited, so the method returns before the request
+            // A non-numeric id throws ArgumentException, as in the other methods that change a
+            // customer. The async post is not awaited, so the method returns before the request
             // finishes and the caller never sees its outcome.
+            var idCustomer = ParseCustomerId(userAuthId);
             jsonBackendServiceClient.PostAsync(new CustomerSendConfirmEmail()
             {
-                IdCustomer = int.Parse(userAuthId)
+                IdCustomer = idCustomer
             });
         }
 
@@ -404,5 +412,20 @@
                 ConfirmationKey = key
             });
         }
+
+        /// <summary>
+        /// Turns a string auth id into the integer customer id used by the backend. A null, empty
+        /// or non-numeric id throws ArgumentException instead of quietly becoming 0, which would
+        /// address a customer the caller never named.
+        /// </summary>
+        private static int ParseCustomerId(string userAuthId)
+        {
+            if (!int.TryParse(userAuthId, out int id))
+            {
+                throw new ArgumentException($"'{userAuthId}' is not a valid customer id.", nameof(userAuthId));
+            }
+
+            return id;
+        }
     }
 }
